IDataApi puts contract lookup, ETF, stock, futures and option trading, server time and local saving into one flat contract. Code that needs only one of these areas must depend on all of them, and a stand-in must implement every member. Several members also sit under the wrong heading, such as the asynchronous stock orders among the option queries.

Let consumers and implementers depend on one business area at a time, with each member grouped where it belongs. IDataApi must remain the complete service: existing calls and ordinary public implementations keep compiling unchanged, with the same signatures and defaults. Requiring dependents to be rebuilt is acceptable.

IDataApi is one interface whose only internal structure is a set of regions. Regions help a person scroll, but the type system knows nothing about them. A parameter that only needs the two server clocks has to be typed as the whole service, and the signature then says nothing about what the code really uses.

The cost falls on both sides. OTFundMonitor calls CheckAccount with OptionGroupAccountType.Option and false, which is an option concern, yet the type that offers it also offers futures orders and ETF redemption. On the implementing side, OptionAdapter has to provide FutureEntrust and QueryETFCode because the contract is indivisible. A small fake for a test has the same burden.

The regions have also drifted from their titles. StockEntrustAsync and StockWithdrawAsync stand directly after QueryOptionExeassigns, inside a region titled for option queries, and a second region with the identical title opens right after them. The covered lock members and OptionEnableAmountQuery sit outside any region, after Save and Load. ETFApply and ETFRedeem are far from the ETF lookups, between futures trading and the balance queries. A mere cleanup of headings would tidy this but leave the dependency problem where it is.

So I want the grouping to be real types. IContractDataApi, IEtfDataApi, IStockDataApi, IFutureDataApi, IOptionDataApi, IServerTimeApi and ILocalStoreApi each own one area, and IDataApi inherits all seven. Whoever holds an IDataApi still reaches every member, and whoever needs one area can ask for just that. Passing a full service where a narrow one is expected needs no cast, because the conversion to a base interface is implicit.

I consider splitting strictly along the present regions, giving a query interface, an event interface and a trading interface. It moves less text, but it cuts in the wrong direction: a futures screen would need all three and would still receive stock members through each of them. Splitting by product means that placing a futures order, hearing its return event and reading the futures balance all come from one type. That is worth the relocation of members.

Another route is to declare the narrow interfaces separately and repeat the signatures while IDataApi keeps its own copies. That is worse. Members redeclared in the derived interface would hide the inherited ones and produce compiler warnings, and two lists would have to be kept in step. Each member therefore has exactly one declaration. This also rules out ambiguity: if two of the base interfaces declared the same signature, a call through IDataApi would no longer compile.

Most placements follow from the names and types involved. QueryCommodityFuturesContract returns the same ContractCodeQueryResponse list as QueryAllContractCode, so it goes with the contract lookups and not with futures orders. QueryStockBalance joins the stock holdings and QueryFutureBalance stays with futures. CheckAccount takes an OptionGroupAccountType, so it remains with the options. The covered lock calls and the enable amount query serve option trading and finish that interface. ControlClosed belongs to no product, so it is the one member IDataApi declares itself.

For existing source the effect should be nil. TradeData subscribes with dApi.FutuEntrustReturn += and calls dApi.QueryFutureBalance(account.AccountID); member lookup on an interface includes its base interfaces, so both bind as before, now to the declarations in IFutureDataApi. OptionAdapter lists IDataApi as its base and implements its members as public methods, and a public method satisfies an inherited interface member in just the same way as a directly declared one.

One concrete call shows the gain. With a variable d typed as IDataApi, d.CheckAccount(OptionGroupAccountType.Option, false) compiles today and still compiles afterwards, with the same parameters and whatever the adapter answers. The difference is that d may then be typed as IOptionDataApi and the call is equally valid, whereas today no such smaller type exists and the full contract is the only choice.

The second example is where something does change. Today typeof(IDataApi).GetMethod("Save") finds the method, because IDataApi declares it. Afterwards the same expression gives null, since reflection on an interface type does not return members of its base interfaces; typeof(ILocalStoreApi).GetMethod("Save") finds it instead. Any reflection over IDataApi would have to walk GetInterfaces as well. I think such use is unlikely, but it still has to be checked.

Explicit implementations are the other boundary. A class that writes a member as IDataApi.Save would stop compiling, because the qualifier must name the interface that declares the member. OptionAdapter uses plain public methods for the members I know of, so it is probably unaffected, but its remaining parts and any other adapter deserve a search. The fix would be to change the qualifier and nothing else.

Assemblies already compiled against IDataApi carry references that name it as the declaring type. I do not want to rely on how the runtime resolves those once the declarations have moved, so everything that uses or implements the interface should be rebuilt and shipped together. If adapters are loaded dynamically from separately built files, that matters most for them. The new type names must also be free in the namespace, which a full build settles at once.

Signatures are carried over untouched, including the odd spellings such as ETFApplyResonse and FutureWithdrawRequset, because other code depends on them. The generic constraint on Load stays as well. The member comments travel with their members, so the only new wording is the summaries on the interfaces and a phrase on IDataApi saying that it gathers the others. Inside the stock, futures and option interfaces I keep the regions that still describe a part, and drop the headings that a type name now replaces.

The first test is compilation of the whole solution with no change to callers or adapters. Beyond that, I would pin down that IDataApi is assignable to each of the seven interfaces, that no method name and parameter list appears in more than one of them, and that the combined member set equals the set declared today. A small fake implementing only IServerTimeApi, passed to code that reads the two clocks, would show that the narrower dependency is usable in practice.

@@ -4,11 +4,22 @@
 namespace SELLAFEN
 {
     /// <summary>
-    /// 数据型服务接口
-    /// </summary>
-    public interface IDataApi
-    {
-        #region 标的类型相关接口
+    /// 数据型服务接口，汇总以下各分类接口
+    /// </summary>
+    public interface IDataApi : IContractDataApi, IEtfDataApi, IStockDataApi, IFutureDataApi,
+        IOptionDataApi, IServerTimeApi, ILocalStoreApi
+    {
+        /// <summary>
+        /// 关闭控件事件
+        /// </summary>
+        event ControlCloseHandler ControlClosed;
+    }
+
+    /// <summary>
+    /// 标的类型相关接口
+    /// </summary>
+    public interface IContractDataApi
+    {
         /// <summary>
         /// 查询标的，指数类型
         /// </summary>
@@ -23,9 +34,18 @@
         /// 查询上证50,300,500和300主,商品期货,股票的标的
         /// </summary>
         List<ContractCodeQueryResponse> QueryAllContractCode();
-        #endregion
-
-        #region ETF相关接口
+
+        /// <summary>
+        /// Returns commodity futures contract codes.
+        /// </summary>
+        List<ContractCodeQueryResponse> QueryCommodityFuturesContract();
+    }
+
+    /// <summary>
+    /// ETF相关接口
+    /// </summary>
+    public interface IEtfDataApi
+    {
         /// <summary>
         /// 查询ETF代码列表
         /// </summary>
@@ -35,8 +55,23 @@
         /// 查询ETF详细信息 
         /// </summary>
         List<ETFDetailInfoResponse> QueryEtfDetail(ETFDetailInfoRequest eTF);
-        #endregion
-
+
+        /// <summary>
+        /// ETF申购
+        /// </summary>
+        ETFApplyResonse ETFApply(ETFApplyRequest requset);
+
+        /// <summary>
+        /// ETF赎回
+        /// </summary>
+        ETFRedeemResponse ETFRedeem(ETFRedeemRequest request);
+    }
+
+    /// <summary>
+    /// 证券相关接口
+    /// </summary>
+    public interface IStockDataApi
+    {
         #region 查询委托相关接口
         /// <summary>
         /// 查询证券委托 
@@ -70,24 +105,9 @@
         List<StockHoldInfoQueryResponse> QueryStockHold(string AccountID);
 
         /// <summary>
-        /// Returns futures orders for one account.
-        /// </summary>
-        List<FutureEntrustQueryResponse> QueryFutureEntrust(string AccountID);
-
-        /// <summary>
-        /// 通过委托号查询委托
-        /// </summary>
-        FutureEntrustQueryResponse QueryFutureEntrustByEntrustNo(FutureQryEntrustRequest request);
-
-        /// <summary>
-        /// 查询期货持仓
-        /// </summary>
-        List<FutureHoldInfoQueryResponse> QueryFutureHold(string AccountID);
-
-        /// <summary>
-        /// Returns commodity futures contract codes.
-        /// </summary>
-        List<ContractCodeQueryResponse> QueryCommodityFuturesContract();
+        /// 普通交易所账户资金余额查询
+        /// </summary>
+        StockQryBalanceResponse QueryStockBalance(string AccountID);
         #endregion
 
         #region 成交类相关接口
@@ -100,24 +120,7 @@
         /// 推送证券委托错误事件
         /// </summary>
         event SecuErrorEventHandler SecuErrorResponse;
-
-        /// <summary>
-        /// 推送期货委托回报事件
-        /// </summary>
-        event FutuEntrustReturnEventHandler FutuEntrustReturn;
-
-        /// <summary>
-        /// 推送期权委托回报事件
-        /// </summary>
-        event OptionEntrustReturnEventHandler OptionEntrustReturn;
-
-        /// <summary>
-        /// 关闭控件事件
-        /// </summary>
-        event ControlCloseHandler ControlClosed;
-        #endregion
-
-        #region 交易类相关接口
+        #endregion
 
         #region 证券交易
         /// <summary>
@@ -140,49 +143,6 @@
         /// 组合证券撤单
         /// </summary>
         ComStockWithdrawResponse ComStockWithdrawEntrust(List<StockWithdrawEntrustRequest> request);
-        #endregion
-
-        #region 期货交易
-        /// <summary>
-        /// 期货委托
-        /// </summary>
-        FutureEntrustResponse FutureEntrust(FutureEntrustRequest request);
-
-        /// <summary>
-        /// 期货委托撤单
-        /// </summary>
-        FutureWithdrawResponse FutureWithdrawEntrust(FutureWithdrawRequset requset);
-        #endregion
-          
-        #region ETF申赎
-        /// <summary>
-        /// ETF申购
-        /// </summary>
-        ETFApplyResonse ETFApply(ETFApplyRequest requset);
-
-        /// <summary>
-        /// ETF赎回
-        /// </summary>
-        ETFRedeemResponse ETFRedeem(ETFRedeemRequest request);
-        #endregion
-
-        #region 资金查询
-        /// <summary>
-        /// 普通交易所账户可用现金查询
-        /// </summary>
-        FutureQryBalanceResponse QueryFutureBalance(string AccountID);
-
-        /// <summary>
-        /// 普通交易所账户资金余额查询
-        /// </summary>
-        StockQryBalanceResponse QueryStockBalance(string AccountID);
-        #endregion
-
-        #region 股票期权交易查询
-        /// <summary>
-        /// 股票期权交易指定行权通知
-        /// </summary>
-        List<OptionExeassignResponse> QueryOptionExeassigns(string AccountID);
 
         /// <summary>
         /// 股票异步委托
@@ -196,9 +156,70 @@
         /// <param name="entrustNo">委托编号</param>
         int StockWithdrawAsync(int entrustNo);
         #endregion
+    }
+
+    /// <summary>
+    /// 期货相关接口
+    /// </summary>
+    public interface IFutureDataApi
+    {
+        /// <summary>
+        /// Returns futures orders for one account.
+        /// </summary>
+        List<FutureEntrustQueryResponse> QueryFutureEntrust(string AccountID);
+
+        /// <summary>
+        /// 通过委托号查询委托
+        /// </summary>
+        FutureEntrustQueryResponse QueryFutureEntrustByEntrustNo(FutureQryEntrustRequest request);
+
+        /// <summary>
+        /// 查询期货持仓
+        /// </summary>
+        List<FutureHoldInfoQueryResponse> QueryFutureHold(string AccountID);
+
+        /// <summary>
+        /// 推送期货委托回报事件
+        /// </summary>
+        event FutuEntrustReturnEventHandler FutuEntrustReturn;
+
+        #region 期货交易
+        /// <summary>
+        /// 期货委托
+        /// </summary>
+        FutureEntrustResponse FutureEntrust(FutureEntrustRequest request);
+
+        /// <summary>
+        /// 期货委托撤单
+        /// </summary>
+        FutureWithdrawResponse FutureWithdrawEntrust(FutureWithdrawRequset requset);
+        #endregion
+          
+        #region 资金查询
+        /// <summary>
+        /// 普通交易所账户可用现金查询
+        /// </summary>
+        FutureQryBalanceResponse QueryFutureBalance(string AccountID);
+        #endregion
+    }
+
+    /// <summary>
+    /// 股票期权相关接口
+    /// </summary>
+    public interface IOptionDataApi
+    {
+        /// <summary>
+        /// 推送期权委托回报事件
+        /// </summary>
+        event OptionEntrustReturnEventHandler OptionEntrustReturn;
 
         #region 股票期权交易查询
         /// <summary>
+        /// 股票期权交易指定行权通知
+        /// </summary>
+        List<OptionExeassignResponse> QueryOptionExeassigns(string AccountID);
+
+        /// <summary>
         /// 股票期权
         /// </summary>
         bool CheckAccount(OptionGroupAccountType type, bool needLogin = true);
@@ -236,12 +257,29 @@
         /// 期权撤单信息
         /// </summary>
         StockOptionWithDrawResponse StockOptionWithdrawEntrust(StockOptionWithdrawRequest request);
-
-        #endregion
-
-        #endregion
-
-        #region 时间相关接口
+        #endregion
+
+        /// <summary>
+        /// 股票备兑锁定
+        /// </summary>
+        StockCoveredLockResponse StockCoveredLock(StockCoveredLockRequest request);
+
+        /// <summary>
+        /// 股票备兑可锁定数量查询
+        /// </summary>
+        StockCoveredAvalibleAmountQueryResponse StockCoveredAvalibleAmountQuery(StockCoveredAvalibleAmountQueryRequest request);
+
+        /// <summary>
+        /// 获取交易账户的股票期权可用张数
+        /// </summary>
+        OptionEnableAmountResponse OptionEnableAmountQuery(OptionEnableAmountRequest request);
+    }
+
+    /// <summary>
+    /// 时间相关接口
+    /// </summary>
+    public interface IServerTimeApi
+    {
         /// <summary>
         /// 获取交易服务器时间
         /// </summary>
@@ -251,9 +289,13 @@
         /// 获取行情服务器时间
         /// </summary>
         DateTime GetQuoteServiceTime();
-        #endregion
-
-        #region 本地保存接口
+    }
+
+    /// <summary>
+    /// 本地保存接口
+    /// </summary>
+    public interface ILocalStoreApi
+    {
         /// <summary>
         /// Persists a JSON string keyed by account, module name and item name; Load reads back with
         /// the same three keys.
@@ -264,21 +306,5 @@
         /// T must be a reference type.
         /// </summary>
         T Load<T>(string AccountID, string ModelName, string Name) where T : class;
-        #endregion
-
-        /// <summary>
-        /// 股票备兑锁定
-        /// </summary>
-        StockCoveredLockResponse StockCoveredLock(StockCoveredLockRequest request);
-
-        /// <summary>
-        /// 股票备兑可锁定数量查询
-        /// </summary>
-        StockCoveredAvalibleAmountQueryResponse StockCoveredAvalibleAmountQuery(StockCoveredAvalibleAmountQueryRequest request);
-
-        /// <summary>
-        /// 获取交易账户的股票期权可用张数
-        /// </summary>
-        OptionEnableAmountResponse OptionEnableAmountQuery(OptionEnableAmountRequest request);
     }
 }
